A take-off item built through the figure constructor comes out completely empty, even when the figure handed in is really a block insert. Its handle, block name, location and flags are all lost, so it cannot be matched back to the drawing. Separately, the stored location direction is cast straight to the enum, so a damaged or out-of-range value in a drawing becomes a direction that does not exist. Figure-based items should carry the same data as insert-based ones, and unknown directions should fall back to the default. A null figure must still be accepted.

Today `TakeOffItem` has two constructors. The `vdInsert` one reads everything the take-off needs from the insert: the handle, the block name, whether the AldaVio XData name is present, the LOCATION string, the LOCATION_CD integer and the ignore-in-count flag. The `vdFigure` constructor has an empty body. Every field it produces keeps its default: `ItemHandle` and `BlockName` are null, `IsAldaVioInsert` and `IgnoreInCount` are false, and the direction is the enum's default.

C# picks the overload by static type. Code that gets entities back as `vdFigure`, for example while walking a layout's entities, lands in the empty constructor even when the object is really a `vdInsert`. The result looks like a valid item but cannot be traced back to anything in the drawing. A non-insert figure is in nearly the same position. It has a handle that identifies it, but the item keeps null instead.

The second weakness is on the LOCATION_CD line. The integer read from the insert is cast directly to `CardinalDirections`. C# allows any integer in that cast, so a value that matches no member passes through silently. Take an insert whose LOCATION_CD property holds 42, assuming 42 is not a defined direction. Today `LocationCardinalDirection` becomes `(CardinalDirections)42`. Anything that switches on the direction or shows its name then hits a value it does not expect, and a grid column would display a bare number.

For the figure constructor, I want both constructors to share one path for reading an insert. So I move the six assignments out of the insert constructor into a private method, `InitializeFromInsert`, that both can call. The insert constructor keeps its exact behaviour, including failing as it does today when handed null, because it now just calls that method.

The figure constructor then checks for an insert with `as vdInsert`. If it finds one, it uses the same method, so the item gets the same values as if the insert constructor had been chosen. Otherwise it stores only `fig.Handle` as the item handle. `Handle` comes from the same base member the insert path already uses, so the assignment compiles the same way. Block name, location and flags do not apply to a plain figure, so they stay at their defaults. `IsAldaVioInsert` stays false, which is correct: the figure is not an insert.

The null case in the figure constructor needs care. There is no parameterless constructor, yet the derived `TakeOffItems` class is created elsewhere with an object initializer and no arguments. Its constructor therefore has to chain to one of these two, and it probably passes a null figure. If that is so, a null figure must keep producing an empty item exactly as it does today. The new body therefore returns at once when `fig` is null. This is not an added guard that changes anything; it keeps the one case that works today working.

I considered replacing the figure constructor with a cast-and-forward to the insert constructor. That would throw for every non-insert figure and for null, which breaks the derived class and changes behaviour for callers. I also considered making the figure constructor reject non-inserts outright. That is stricter than anything the code promises today, so I keep it permissive.

For the direction, the obvious place to validate is the `LocationCardinalDirection` setter, not just the constructor line. The value can probably also arrive from grid editing through the collection's grid methods. Fixing it in the setter means an item never holds an undefined direction, however the value arrives. The setter assigns the value only if `Enum.IsDefined(typeof(CardinalDirections), value)` holds. Otherwise it stores `default(CardinalDirections)`, which is the same value the field holds for an item whose direction was never set.

I pass the enum value to `IsDefined`, not the raw integer. That way the check does not depend on the enum's underlying type. Passing an `int` would throw if the enum were declared over another integral type. The cast in the insert-reading method stays as it is, and the setter does the normalising. Once more, a stored 42 now yields `default(CardinalDirections)`, and a stored value that names a real direction comes through unchanged.

One caveat: if `CardinalDirections` were a flags enum, combined values would count as undefined and be reset. I believe it is a plain list of directions, but that still has to be checked before relying on this. Nothing else in the file has to change. The collection class only stores items and never looks inside them, so callers that build `TakeOffItems` and set IDs behave as before.

Tests should pin down four cases. First, a `vdInsert` passed through a `vdFigure`-typed variable gives the same handle, block name, location, direction and ignore flag as passing it directly. Second, a non-insert figure gives its handle and null block name. Third, a null figure gives an item with all defaults and no exception. Fourth, setting `LocationCardinalDirection` to an undefined value, or reading an insert whose LOCATION_CD is undefined, leaves the property at `default(CardinalDirections)`, while every defined member round-trips unchanged.

@@ -36,6 +36,38 @@
         /// <param name="ins">The ins.</param>
         public TakeOffItem(vdInsert ins)
         {
+            InitializeFromInsert(ins);
+        }
+
+        /// <summary>
+        /// Creates a take off item from any figure. Inserts are read exactly as
+        /// through the insert constructor, other figures only supply their handle
+        /// and a null figure leaves the item empty.
+        /// </summary>
+        /// <param name="fig">The figure, may be null.</param>
+        public TakeOffItem(vdFigure fig)
+        {
+            if (fig == null)
+            {
+                return;
+            }
+
+            vdInsert ins = fig as vdInsert;
+            if (ins != null)
+            {
+                InitializeFromInsert(ins);
+                return;
+            }
+
+            ItemHandle = fig.Handle;
+        }
+
+        /// <summary>
+        /// Reads the take off values stored on an insert.
+        /// </summary>
+        /// <param name="ins">The insert.</param>
+        private void InitializeFromInsert(vdInsert ins)
+        {
             ItemHandle = ins.Handle;
             BlockName = ins.BlockName;
             IsAldaVioInsert = ins.XData.HasName(XDataNames.ALDAVIO_THING);
@@ -43,11 +75,6 @@
             LocationCardinalDirection = (CardinalDirections)ins.GetIntegerProperty("LOCATION_CD");
             IgnoreInCount = ins.GetBooleanProperty(AldaVioValues.PROPERTY_IGNORE_IN_COUNT);
         }
-
-        public TakeOffItem(vdFigure fig)
-        {
-
-        }
         #endregion
         #region Class Properties
 
@@ -100,6 +127,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the cardinal direction of the location. Values that do not
+        /// match a defined direction fall back to the default direction.
+        /// </summary>
         public CardinalDirections LocationCardinalDirection
         {
             get
@@ -108,7 +139,14 @@
             }
             set
             {
-                cardinalDirection_ = value;
+                if (Enum.IsDefined(typeof(CardinalDirections), value))
+                {
+                    cardinalDirection_ = value;
+                }
+                else
+                {
+                    cardinalDirection_ = default(CardinalDirections);
+                }
             }
         }
 
